The designation tests cover a single Add Selection: lines 1:2-1:5 into an empty script, always with the same highlighter. Nothing shows where a further selection lands, whether a selection inside one segment stays a single scene, or whether two sides' selections in one script keep their own highlighters. Cover those cases. Also make the objection report case include a designation from a later selection, and have the highlighter removal case confirm that a cancelled save leaves the designations as they were. Reviewers build scripts by repeated selections, so this is the normal path. Keep every existing check.

The tests here all start from `Designate`, and it does everything in one go: it inserts the deposition, the script P-1 and the plaintiff's highlighter, builds four transcript lines with `Enumerable.Range(2, 4)`, and hands them to `InsertDesignationScenes`. Every test that needs a designation therefore gets the same one selection, and there is no way to ask for another.

The insert position is where this hurts most. `Designate` passes `script.ChildCount` from the script object it has just built, and the script is still empty. The class comment promises scenes at the end of the script, but with an empty script the end and the start are the same place. A toolkit that always inserted at the front, or that sorted scenes by page and line, would satisfy the present cases.

The segment split has the same one-sidedness. Lines 2 to 5 cross from segment 1 to segment 2, so the expected count is always two. The opposite rule, that lines within one segment stay together as one scene, is only shown as half of a split. A selection of a single line, where the first and last page:line are equal, is not tried at all.

So the need is a fixture in which a test chooses its own lines and can select more than once. I separate setting up the case from making a selection: `CreateScript` leaves an empty script and returns the highlighter, and `AddSelection` takes a highlighter with a first and last line and returns how many scenes were made. `Designate` stays as the short form for lines 2 to 5 and still insists on two scenes, so the tests that call it get the same starting point and the count check survives.

An obvious smaller step is to give `Designate` line parameters. That would not be enough, because a second call would insert a second deposition and a second P-1, and the `Single()` on the deposition would then throw. The point is several selections against one script, so the setup and the selection have to come apart.

For the position I count the scenes that the script holds in the database rather than take `ChildCount` again. For a fresh script both give 0, so the first selection behaves as today. For a second one, `ChildCount` is only right if the toolkit or the repository refreshes it on insert, and I would have to check that before relying on it. Counting what is stored gives the true end either way. `AddSelection` also reads the script and the deposition afresh in its own read-write repository, so it holds nothing over from an earlier selection.

The line arithmetic stays as it is: 45 seconds a line, with lines 4 on belonging to segment 2 and timed from its start. Only the range becomes `first` to `last`. For lines 2 to 5 that is `Range(2, 4)` again. For lines 7 to 9 it is `Range(7, 3)`, all with `VideoId` 2, where line 7 starts at 45 × 3 = 135 and line 9 stops at 45 × 6 = 270.

To check the result I want the whole script in one comparison, since order is what matters. `ReadScenes` sorts by `DisplayOrder` and writes each scene as a string with its lines, seconds, segment barcode and highlighter. The report test already compares joined strings this way, and a failure then reads as a list of scenes. It builds the array while the repository is still open, so a test never touches a record after the reader is gone. The existing test of lines 2 to 5 keeps its separate assertions; they do no harm and nothing is gained by folding them in.

The one-segment case is a theory with three inputs. Lines 2 to 3 give "1:02-1:03 90-180 segment 1 highlighter 1"; line 5 alone gives "1:05-1:05 45-90 segment 2 highlighter 1"; lines 7 to 9 give "1:07-1:09 135-270 segment 2 highlighter 1". The middle one is the smallest selection there can be, and it starts partway into segment 2, so a start time wrongly taken from the segment's beginning shows up as 0.

For the further selection I deliberately pick the later lines first: 7 to 9, then 2 to 5. The script should then read 1:07-1:09, 1:02-1:03, 1:04-1:05. Had I taken them in transcript order, appending and sorting by line would give the same list and the test would prove little. Inserting at the front fails it as well, because 1:02-1:03 would come first. The second selection spans both segments, so the case also shows that its two scenes stay in line order behind the one already there.

The two-sided case starts from the plaintiff's lines 2 to 5 and gives lines 7 to 9 to a defendant's highlighter with `Id` 2. The expected strings end in highlighter 1, 1 and 2. This catches a toolkit that stamps the new highlighter on the whole script as well as one that ignores the argument. I keep the two sides' lines apart on purpose: what should happen where they overlap is a question about the toolkit that I would not settle through a test.

In the highlighter removal case the only outcome checked is `behavior.Cancel`. A confirmation that cancelled but had already cleared or reassigned the highlighter on the designations would pass. Reading the script back afterwards and expecting both scenes still on highlighter 1 closes that, and the comment on the test says so too.

The objection report gets the 7 to 9 selection on top of the usual one, from the same highlighter, so it falls under the same Plaintiff column. Today both expected rows have the length 1:30, so a report that repeated one length would go unnoticed. Three lines of 45 seconds make 135 seconds, and the new row reads "1:07 - 1:09|Smith 2020-05-01|2:15". I add it in transcript order here, because whether the report follows script order or page order is probably a matter of the arrangement and not something this test sets out to decide.

`OpenCaseTests` is the base of the report, undo and video export job tests, so I leave it alone; the new helpers are private to the designation tests. The video export tests have a `Designate` of their own and are unaffected. What remains to be confirmed by running is that the toolkit treats its first argument as a zero-based position once scenes exist. If it does not, the further-selection case is the one that should say so.

@@ -38,15 +38,26 @@
 /// <summary>
 /// Designations made from selected transcript lines, as the transcript viewer's Add Selection
 /// runs it: the toolkit inserts them as designation scenes at the end of a designation script.
+/// A further selection goes after the scenes already there, whichever lines it covers.
 /// </summary>
 [Collection(nameof(MvxContainer))]
 public class DesignationJobTests : OpenCaseTests
 {
     /// <summary>
-    /// Lines 1:2-1:5 of a deposition with two segments, added to the designation script P-1 with
-    /// the highlighter it returns.
+    /// Lines 1:2-1:5 added to a new designation script with the highlighter it returns.
     /// </summary>
     private async Task<Highlighter> Designate()
+    {
+        var highlighter = await CreateScript();
+        Assert.Equal(2, await AddSelection(highlighter, 2, 5));
+        return highlighter;
+    }
+
+    /// <summary>
+    /// A deposition with two segments, the designation script P-1 with no scenes yet, and the
+    /// plaintiff's highlighter, which it returns.
+    /// </summary>
+    private async Task<Highlighter> CreateScript()
     {
         var data = Data;
         var depo = new Deposition(data) { Id = "Smith 2020-05-01" };
@@ -59,9 +70,18 @@
             await repo.UpdateChildCounts(depo.DatabaseId.AsReadOnlyArrayOf());
             await repo.CommitChanges();
         }
+        return highlighter;
+    }
+
+    /// <summary>
+    /// Adds page 1's lines first to last at the end of the script; returns how many scenes they made.
+    /// </summary>
+    private async Task<int?> AddSelection(Highlighter highlighter, int first, int last)
+    {
+        var end = (await ReadScenes()).Count();
         // 45 seconds a line; lines 4 on run in segment 2 from its start. The viewer hands the
         // selection over in page:line order.
-        var selected = Enumerable.Range(2, 4).Select(n => new TranscriptLine
+        var selected = Enumerable.Range(first, last - first + 1).Select(n => new TranscriptLine
         {
             Page = 1, Line = n, Index = n - 1, IsSynced = true, VideoId = n < 4 ? 1 : 2,
             VideoStart = 45 * (n < 4 ? n : n - 4), VideoStop = 45 * (n < 4 ? n + 1 : n - 3),
@@ -69,13 +89,25 @@
 
         using (var repo = await Case.Repository.OpenReadWrite())
         {
-            depo = (await repo.Select<Deposition>()).Single();
+            var script = (await repo.Select<DesignationScript>()).Single();
+            var depo = (await repo.Select<Deposition>()).Single();
             await repo.LoadChildren([depo]);
-            var added = await Host.Container.Resolve<ITranscriptToolkit>().InsertDesignationScenes(script.ChildCount, script, depo, highlighter, selected, repo);
-            Assert.Equal(2, added?.Count);
+            var added = await Host.Container.Resolve<ITranscriptToolkit>().InsertDesignationScenes(end, script, depo, highlighter, selected, repo);
             await repo.CommitChanges();
+            return added?.Count;
         }
-        return highlighter;
+    }
+
+    /// <summary>
+    /// The script's scenes in order, each as its lines, seconds, segment and highlighter.
+    /// </summary>
+    private async Task<IEnumerable<string>> ReadScenes()
+    {
+        using var read = await Case.Repository.OpenRead();
+        var scenes = await read.FindScenes((await read.Select<DesignationScript>()).Single());
+        return scenes.OrderBy(s => s.DisplayOrder).Select(s => (Designation)s.Attachment!).Select(d =>
+            $"{d.Limit!.FirstPageLine}-{d.Limit!.LastPageLine} {d.Limit!.StartTime.TotalSeconds}-{d.Limit!.StopTime.TotalSeconds} " +
+            $"segment {d.Parent!.BarcodeId} highlighter {d.Limit!.HighlighterId}").ToArray();
     }
 
     [Fact]
@@ -92,9 +124,51 @@
         Assert.Equal([1, 2], scenes.Select(s => ((Designation)s.Attachment!).Parent!.BarcodeId));
     }
 
+    [Theory]
+    [InlineData(2, 3, "1:02-1:03 90-180 segment 1 highlighter 1")]
+    [InlineData(5, 5, "1:05-1:05 45-90 segment 2 highlighter 1")]
+    [InlineData(7, 9, "1:07-1:09 135-270 segment 2 highlighter 1")]
+    public async Task A_selection_within_one_segment_becomes_one_scene(int first, int last, string scene)
+    {
+        var highlighter = await CreateScript();
+        Assert.Equal(1, await AddSelection(highlighter, first, last));
+        Assert.Equal([scene], await ReadScenes());
+    }
+
+    [Fact]
+    public async Task A_further_selection_goes_after_the_scenes_already_there()
+    {
+        var highlighter = await CreateScript();
+
+        // The later lines first, so that script order and transcript order differ.
+        Assert.Equal(1, await AddSelection(highlighter, 7, 9));
+        Assert.Equal(2, await AddSelection(highlighter, 2, 5));
+
+        Assert.Equal(["1:07-1:09 135-270 segment 2 highlighter 1", "1:02-1:03 90-180 segment 1 highlighter 1",
+            "1:04-1:05 0-90 segment 2 highlighter 1"], await ReadScenes());
+    }
+
+    [Fact]
+    public async Task Each_sides_selection_keeps_its_own_highlighter()
+    {
+        await Designate();
+        var defendant = new Highlighter(Data) { Id = 2, Description = "Defendant" };
+        using (var repo = await Case.Repository.OpenReadWrite())
+        {
+            await repo.Insert([defendant]);
+            await repo.CommitChanges();
+        }
+
+        Assert.Equal(1, await AddSelection(defendant, 7, 9));
+
+        Assert.Equal(["1:02-1:03 90-180 segment 1 highlighter 1", "1:04-1:05 0-90 segment 2 highlighter 1",
+            "1:07-1:09 135-270 segment 2 highlighter 2"], await ReadScenes());
+    }
+
     /// <summary>
     /// Edit Highlighters saved with every highlighter removed while designations use one: the
-    /// confirmation has none to reassign them to, and OK with no choice cancels the save.
+    /// confirmation has none to reassign them to, and OK with no choice cancels the save, which
+    /// leaves the designations as they were.
     /// </summary>
     [Fact]
     public async Task Removing_every_highlighter_in_use_asks_and_cancels_with_none_to_reassign_to()
@@ -109,6 +183,8 @@
         var behavior = await toolkit.ConfirmHighlighterEdits([], null!, Case);
 
         Assert.True(behavior.Cancel);
+        Assert.Equal(["1:02-1:03 90-180 segment 1 highlighter 1", "1:04-1:05 0-90 segment 2 highlighter 1"],
+            await ReadScenes());
     }
 
     /// <summary>
@@ -119,6 +195,7 @@
     public async Task An_objection_report_lists_each_designation_with_its_lines_deposition_and_length()
     {
         var highlighter = await Designate();
+        Assert.Equal(1, await AddSelection(highlighter, 7, 9));
         IScriptRecord script;
         using (var read = await Case.Repository.OpenRead())
             script = (await read.Select<DesignationScript>()).Single();
@@ -135,7 +212,7 @@
         Assert.Equal("Plaintiff", sheet.Cells[1, 1].Text);
         // Each designation's header row (its text rows, with no transcript file, are blank).
         var rows = Enumerable.Range(2, sheet.Dimension.End.Row - 1).Where(r => sheet.Cells[r, 1].Text != "");
-        Assert.Equal(["1:02 - 1:03|Smith 2020-05-01|1:30", "1:04 - 1:05|Smith 2020-05-01|1:30"],
+        Assert.Equal(["1:02 - 1:03|Smith 2020-05-01|1:30", "1:04 - 1:05|Smith 2020-05-01|1:30", "1:07 - 1:09|Smith 2020-05-01|2:15"],
             rows.Select(r => string.Join("|", Enumerable.Range(1, 3).Select(c => sheet.Cells[r, c].Text))));
     }
 }
